Construction and teardown of mMIApp are not failure-safe. If creating one of the native objects throws partway through construction, the objects already created and the instance data stay alive and bound to the constructing thread. They are released only when the garbage collector eventually finalizes the object, on another thread and under whatever instance data happens to be current there. During disposal, a single native destroy call that throws stops all the later destroy calls, so the instance data is never released and the same pointer can be destroyed a second time later. Construction should roll back cleanly. Teardown should release everything, under the right instance, and still report the failure.

Today the constructors null every native pointer except m_pPenPatternInfo and call Init. Init creates the utility instance data, binds it with SetInstanceData, appends the brush bitmaps, and then creates the application, data access engine, command processor, change manager and app selection in that order. Nothing in Init catches anything. If, for example, NativeMethods.CreateCommandProcessor throws, the exception leaves the constructor with m_pApp and m_pDAE already set and m_pInstanceData still bound on the constructing thread. The comment "Init to NULL in case exception is raised" shows the design counts on the finalizer to clean up a half-built object. That finalizer runs at an unknown time on the finalizer thread.

Cleanup has two weaknesses of its own. First, it calls DestroyAppSelection, DestroyChangeManager, DestroyCommandProcessor, DestroyDataAccessEngine and DestroyMIApplication before it binds this instance's data. Only afterwards does it call SetInstanceData and DestroyUtilityInstanceData. The native objects were created while this instance's data was current, but they are destroyed under whatever binding the running thread has. On the finalizer thread that is nothing, or some other instance's data. Second, the destroy calls run straight through with no protection. If any one throws, everything after it is skipped, including the instance data and Module1.FreeSlot. The field of the call that threw is not nulled, because the assignment comes after the call.

Here is what the second weakness does in practice. Say DestroyChangeManager throws during Dispose. Today m_pAppSelection is already null, but m_pChangeManager still holds its pointer, and m_pCP, m_pDAE, m_pApp and the instance data remain live. The exception leaves Dispose before GC.SuppressFinalize, so the finalizer later runs Cleanup again. It hands the same change manager pointer to DestroyChangeManager a second time. With the new code, the change manager field is nulled whether or not its destroy call throws. The command processor, engine and application are still destroyed, and the instance data is still destroyed and its slot freed. Only then is the change manager's exception rethrown from Dispose. When the finalizer later runs Cleanup, every field is null and nothing happens.

Now the construction case, with CreateCommandProcessor throwing. Today the caller gets the exception and nothing else happens until finalization. At that point Cleanup passes null to DestroyAppSelection, DestroyChangeManager and DestroyCommandProcessor. It destroys m_pDAE and m_pApp without this instance bound, then binds and destroys the instance data. With the new code, Init catches the failure and calls Cleanup on the constructing thread. Cleanup binds this instance, skips the three null fields, destroys the engine and the application, destroys the instance data and frees the slot. Init then suppresses finalization and rethrows the original exception unchanged, so the caller sees the same exception as before.

For the rollback I keep Init as the single entry point both constructors call, and move its present body into a separate core method with the same parameters. Init becomes a thin try/catch around that core. The alternative the code suggests is to wrap the body in place or to add a try in each constructor. Both would re-indent or duplicate the whole creation sequence for no gain. With the split, the creation order, the unchecked SetInstanceData and AppendBrushBitmap results, and the static SetIxbemexResMngr call stay exactly as they are.

The rollback swallows any exception thrown by its own Cleanup and then rethrows the construction failure with a bare throw. The failure to construct is what the caller needs to see. A secondary teardown error would otherwise replace it. GC.SuppressFinalize is called only when the rollback's Cleanup completes. If it does not, the finalizer can still release whatever is still held, for instance when the initial bind throws and the native objects were never reached.

Cleanup becomes a try/finally. Inside the try it binds the instance data, when there is any, before touching the native objects. It then calls a new private helper that destroys them. The finally keeps the existing block: test m_pInstanceData for null, bind again, and call DestroyUtilityInstanceData. So the instance data is released even if the bind or a destroy call fails. The second bind looks redundant after the first, but it keeps the existing guarantee that the engine destroys our data and not whatever a native destroy call may have left current.

The helper keeps the reverse creation order: selection, change manager, command processor, engine, application. Each field gets its own block. A null field is skipped. A non-null field is passed to its destroy call inside a try, and the first exception caught is remembered. The field is nulled afterwards whether or not the call threw. I choose not to retry a destroy that threw. Handing a half-destroyed object back to native code risks a double free, which is worse than a leak. The helper returns the first exception, or null.

For rethrowing, I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices. The file already reaches into that namespace for HandleProcessCorruptedStateExceptions. Writing throw firstError would reset the stack trace to Cleanup. Wrapping the exception in a new one would change the type callers of Dispose catch today. ExceptionDispatchInfo needs .NET 4.5, which the project probably already targets; that still has to be checked. Only the first error is rethrown. Later errors from the same Cleanup are dropped, which matches today's behaviour, where later calls never run at all.

DestroyUtilityInstanceData gets a try/finally too. Today a throw from Module1.DestroyUtilityInstanceData skips both the nulling of m_pInstanceData and Module1.FreeSlot. The next Cleanup would then try to destroy the same instance data again. The finally nulls the field and frees the slot regardless, and GC.KeepAlive(this) moves into the finally so it still follows the native calls.

Callers will notice a few differences. Dispose and the finalizer no longer pass null pointers to the NativeMethods destroy functions. A second Dispose, or a finalizer run after a failed Dispose, therefore makes no native calls at all. An exception from a destroy call now surfaces only after every other object and the instance data have been released, rather than immediately. A failed constructor now leaves nothing bound on the calling thread. The exception type and message a caller sees do not change in any of these cases. The accessors still return null after Cleanup, because every field is still nulled. The ThreadStatic context, TeltaTroNativeContext and the Dispose overloads are untouched.

Some comments have to be corrected. The file header describes Init and Cleanup and needs to mention the rollback and the new order. The finalizer's summary has to say it also runs when a failed Init could not release everything. The Cleanup summary now belongs to the helper, and Cleanup gets its own. The existing comments on Dispose, on the field documentation and on the accessors stay true as written.

A test should pin down several things. A constructor whose third create call throws should leave no instance data bound and should rethrow that exact exception. A Dispose where one destroy call throws should still destroy the remaining objects and the instance data, and should rethrow that exception. A second Dispose, and a finalizer run after a failed Dispose, should make no native destroy calls. Each native object should be destroyed while its own instance's data is current, even when Cleanup runs on a thread where another instance is bound.

@@ -2,10 +2,12 @@
  * Holds the native objects behind one application instance: per-instance utility data, an
  * application, a data access engine, a command processor, a change manager and an app selection.
  * Both constructors null every pointer and then call Init, which creates the instance data and
- * makes it current before it appends brush bitmaps and creates the native objects. Dispose and the
- * finalizer both reach Cleanup, which destroys the native objects and then rebinds and destroys
- * the instance data. TeltaTroNativeContext only carries an instance data pointer and frees nothing
- * on Dispose.
+ * makes it current before it appends brush bitmaps and creates the native objects. If any of that
+ * throws, Init releases whatever was already created on the constructing thread and rethrows the
+ * original exception. Dispose and the finalizer both reach Cleanup, which binds the instance data,
+ * destroys the native objects under it and then destroys the instance data; a failure in one
+ * destroy call does not keep the others or the instance data from being released.
+ * TeltaTroNativeContext only carries an instance data pointer and frees nothing on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +136,8 @@
         }
 
 		/// <summary>
-		/// Runs Cleanup only when Dispose was not called, because Dispose suppresses finalization.
+		/// Runs Cleanup only when Dispose was not called, because Dispose suppresses finalization, or
+		/// when a failed Init could not release everything itself.
 		/// </summary>
 		~mMIApp()
         {
@@ -213,22 +216,58 @@
         }
         /// <summary>
         /// Destroys the instance data that is current on this thread, passing false for both flags,
-        /// then clears the field so that Cleanup will not destroy it again.
+        /// then clears the field so that Cleanup will not destroy it again. The field is cleared and
+        /// the slot freed even when the destroy call throws, so a failed destroy is not retried.
         /// </summary>
         unsafe private void DestroyUtilityInstanceData()
         {
-            Module1.DestroyUtilityInstanceData (false, false);
-            m_pInstanceData = null;
-
-            if (m_bUseCallContext)
-            {
-                Module1.FreeSlot();
-            }
-            // Keeps this object from being finalized until the native calls above have finished.
-            GC.KeepAlive(this);
-        }
-
+            try
+            {
+                Module1.DestroyUtilityInstanceData (false, false);
+            }
+            finally
+            {
+                m_pInstanceData = null;
+
+                if (m_bUseCallContext)
+                {
+                    Module1.FreeSlot();
+                }
+                // Keeps this object from being finalized until the native calls above have finished.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance data and the native objects. If anything throws, everything created
+        /// so far is released on this thread, under this instance's data, and the original exception
+        /// is rethrown; a failure during that release is dropped so that it cannot hide the
+        /// construction failure.
+        /// </summary>
         unsafe private void Init(System.IntPtr[] hPatternBitmaps, string[] AppDataPaths, System.Reflection.Assembly sysRefAsm,
+            int preferredLanguage, string coordinateSystemSetPath, int arcNodeResolution)
+        {
+            try
+            {
+                this.InitCore (hPatternBitmaps, AppDataPaths, sysRefAsm, preferredLanguage, coordinateSystemSetPath, arcNodeResolution);
+            }
+            catch
+            {
+                try
+                {
+                    Cleanup();
+                    // Nothing is left for the finalizer to release.
+                    GC.SuppressFinalize (this);
+                }
+                catch
+                {
+                    // Keep the construction failure; the finalizer releases whatever is still held.
+                }
+                throw;
+            }
+        }
+
+        unsafe private void InitCore(System.IntPtr[] hPatternBitmaps, string[] AppDataPaths, System.Reflection.Assembly sysRefAsm,
             int preferredLanguage, string coordinateSystemSetPath, int arcNodeResolution)
         {
             // The data paths, assembly, language, coordinate system set path and arc node
@@ -254,29 +293,111 @@
         }
 
         /// <summary>
+        /// Binds this instance's data, destroys the native objects under it, then destroys the
+        /// instance data even if a native destroy call threw. The first such exception is rethrown
+        /// afterwards with its original stack trace. With every field already null it does nothing.
+        /// </summary>
+        unsafe private void Cleanup()
+        {
+            Exception firstError = null;
+            try
+            {
+                // The native objects were created while this instance's data was current, so make
+                // it current again before they are destroyed, whichever thread runs this.
+                if (m_pInstanceData != null)
+                {
+                    this.SetInstanceData();
+                }
+                firstError = DestroyNativeObjects();
+            }
+            finally
+            {
+                // Null when Init never created the instance data or it has already been destroyed.
+                if (m_pInstanceData != null)
+                {
+                    // The engine destroys the instance data bound to this thread, so bind ours first.
+                    this.SetInstanceData();
+                    DestroyUtilityInstanceData();
+                }
+            }
+            if (firstError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
         /// Destroys the native objects in the reverse of their creation order in Init (selection,
-        /// change manager, command processor, engine, application) and nulls each field right after
-        /// its destroy call.
-        /// </summary>
-        unsafe private void Cleanup()
-        {
-            NativeMethods.DestroyAppSelection(m_pAppSelection);
-            m_pAppSelection = null;
-            NativeMethods.DestroyChangeManager(m_pChangeManager);
-            m_pChangeManager = null;
-            NativeMethods.DestroyCommandProcessor(m_pCP);
-            m_pCP = null;
-            NativeMethods.DestroyDataAccessEngine(m_pDAE);
-            m_pDAE = null;
-            NativeMethods.DestroyMIApplication(m_pApp);
-            m_pApp = null;
-            // Null when Init never created the instance data or it has already been destroyed.
-            if (m_pInstanceData != null)
-            {
-                // The engine destroys the instance data bound to this thread, so bind ours first.
-                this.SetInstanceData();
-                DestroyUtilityInstanceData();
-            }
+        /// change manager, command processor, engine, application). Each field that is not null is
+        /// passed to its destroy call and nulled afterwards whether or not the call throws, and a
+        /// throwing call does not stop the ones after it. Returns the first exception caught, or
+        /// null when every call succeeded.
+        /// </summary>
+        unsafe private Exception DestroyNativeObjects()
+        {
+            Exception firstError = null;
+
+            if (m_pAppSelection != null)
+            {
+                try
+                {
+                    NativeMethods.DestroyAppSelection(m_pAppSelection);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+                m_pAppSelection = null;
+            }
+            if (m_pChangeManager != null)
+            {
+                try
+                {
+                    NativeMethods.DestroyChangeManager(m_pChangeManager);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+                m_pChangeManager = null;
+            }
+            if (m_pCP != null)
+            {
+                try
+                {
+                    NativeMethods.DestroyCommandProcessor(m_pCP);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+                m_pCP = null;
+            }
+            if (m_pDAE != null)
+            {
+                try
+                {
+                    NativeMethods.DestroyDataAccessEngine(m_pDAE);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+                m_pDAE = null;
+            }
+            if (m_pApp != null)
+            {
+                try
+                {
+                    NativeMethods.DestroyMIApplication(m_pApp);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+                m_pApp = null;
+            }
+            return firstError;
         }
 
         /// <summary>
